Code that fills or checks a dynamicsParameters element can only look at its ten children one property at a time. Callers should be able to ask which children are still absent, in document order, without altering the element, so incomplete robot data is noticed before it is used.

The class treats each child separately: a property reads or writes one reference, and a Create method delegates to one reference's Create. The comment by the last of them says all ten children share that shape. Nothing answers a question about the element as a whole, so a caller who wants to know whether the mass, the three coordinates and the six inertia terms are all there has to write ten checks and keep that list in step with this class. DynamicsDataElement exposes a collection of these elements, so such a check would probably be repeated for each entry.

I want one method that returns the names of the absent children. A plain yes or no would be smaller, but a caller reporting a problem needs to know which term is lacking. I look the names up directly on the wrapped XElement with its Element method, which returns null when there is no match. Going through the typed references would rest on how they behave for an absent child, which I would have to check first. Creating the absent children automatically is also tempting, but it would put elements without real values into safety data, so the method only reads.

For an element holding only mass and centerOfMass_X, today the caller must probe every property. With the method, the result is eight names, starting with centerOfMass_Y and ending with inertia_YZ. An element with no children gives all ten, and one with all ten gives an empty sequence.

The names are qualified with Namespace, so a child called mass in another namespace still counts as absent. A child that is present but empty counts as present, because this is about structure, not values. The sequence is evaluated while it is enumerated, so enumerating it again after adding a child reflects the new state; the comment should say so. Tests should pin down the empty, partial and full cases, the order, and that the XML is unchanged afterwards.

@@ -5,8 +5,10 @@
  * a factory that wraps a found XElement in its typed class, and an insertion callback. The
  * callbacks fix the child order: mass goes first, and each later child passes AddAfter the names
  * of every child declared before it. The properties read and write through those references, and
- * each Create method delegates to its reference's Create.
+ * each Create method delegates to its reference's Create. GetMissingElementNames lists the
+ * children that are absent, in the same order.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -320,5 +322,26 @@
             // creation calls does not need to match the XML order.
             return inertiaYz.Create();
         }
+
+        /// <summary>
+        /// Names the children that are absent, in XML order, without changing the element. The
+        /// XML is read during enumeration, so enumerating again reflects later changes.
+        /// </summary>
+        public IEnumerable<XName> GetMissingElementNames()
+        {
+            string[] localNames =
+            {
+                "mass", "centerOfMass_X", "centerOfMass_Y", "centerOfMass_Z",
+                "inertia_XX", "inertia_YY", "inertia_ZZ", "inertia_XY", "inertia_XZ", "inertia_YZ"
+            };
+            foreach (string localName in localNames)
+            {
+                XName name = Namespace + localName;
+                if (Element.Element(name) == null)
+                {
+                    yield return name;
+                }
+            }
+        }
     }
 }
